A destination's IP address and port are stored exactly as they were typed into the settings file. The class gives no way to tell whether they describe somewhere that can actually be connected to. A destination with an empty address, a host name, a bare number, or a port left at 0 looks just as good as a correct one. Every piece of code that wants to reach a destination has to parse and check these values itself.

The destination should be able to say whether its address and port are usable, and to supply a ready network endpoint when they are. The settings file format must stay exactly as it is.

Destination is a plain bag of XmlAttribute properties. IpAddress is a string and Port is an int, and both setters store whatever they are given. A comment in the IpAddress setter says so directly: nothing parses or validates the address, and the Port setter stores any int without a range check. The doc comment on the private fields adds two more facts. A new instance holds 0 and null. On read, a missing attribute leaves the default in place. So a destination read from a file that has no Port attribute has port 0, and one with no IpAddress has null.

That is fine for serialization. The gap appears when the settings are used to open a connection. Whoever consumes a Destination must trim the address, parse it, range-check the port and build an endpoint, and each consumer will do that slightly differently. Client code in the program already connects using a server IP address and port taken from a destination-like object. That suggests this conversion really is needed somewhere, and probably more than once.

I want the class itself to answer two questions: is this address a literal IP, and is this port connectable. I also want it to produce an IPEndPoint when both answers are yes. HasValidIpAddress and HasValidPort become read-only boolean properties. TryGetEndPoint(out IPEndPoint) returns true and sets the endpoint only when both checks pass, and otherwise returns false with a null endpoint.

The stored format must not change. XmlSerializer skips get-only properties, but I still mark both new properties with XmlIgnore. That makes the intent explicit and keeps them out of the output if someone later adds a setter. Methods are never serialized, so the written Destination element keeps exactly the same five attributes. Existing files read back exactly as before.

I considered validating inside the setters instead. Rejecting bad values there would change behaviour for callers that assign freely today, and XmlSerializer calls those setters while reading. A file holding a half-configured destination would then fail to load instead of loading with a value that can later be reported as unusable. Keeping the setters untouched and checking on demand avoids both problems.

I also considered resolving host names through DNS. That would turn a property getter into a blocking network call, and the property is named IpAddress, not host. Literal addresses only is the honest reading, so a host name is reported as invalid.

For the port, IPEndPoint.MaxPort gives the upper bound from the standard library. The lower bound is the awkward one. IPEndPoint.MinPort is 0, and 0 is exactly the value a missing Port attribute leaves behind, and nothing can be connected to on it. I add a private constant MinUsablePort of 1, so HasValidPort is true for 1 through 65535 inclusive. The Port summary and the private fields comment both say this, so the default-0 behaviour and its consequence are documented where the fields are.

The address parsing goes into one private static helper, TryParseAddress, used by both HasValidIpAddress and TryGetEndPoint. It returns false for null or empty text, trims surrounding white space, and then rejects text containing neither '.' nor ':'. That last check matters. IPAddress.TryParse is lenient and accepts "42" as the packed IPv4 address 0.0.0.42, which is almost certainly a typo in a settings file rather than an intended address. Requiring a dot or a colon stops a bare number from being accepted, while IPv4 and IPv6 literals still pass through to IPAddress.TryParse unchanged. I don't try to tighten the remaining leniency of partial dotted forms. That would mean reimplementing address parsing, and this helper's job is to catch the obvious mistakes.

Take IpAddress "192.168.1.20" with Port 5000. Today the class simply returns those two values, and a caller has to parse them. With the new code, HasValidIpAddress and HasValidPort are both true, and TryGetEndPoint returns true with an endpoint for 192.168.1.20 on port 5000. Now take IpAddress "encoder-01" with the Port attribute missing, so Port is 0. Today nothing flags it. With the new code, HasValidIpAddress is false because the text has no dot or colon. HasValidPort is false because 0 is below MinUsablePort. TryGetEndPoint returns false and leaves the endpoint null. An address written as " 10.0.0.5 " is trimmed and accepted, while "42" is rejected rather than becoming 0.0.0.42.

Other things need updating too. The IpAddress setter comment would become misleading if it still said nothing parses the address. I rewrite it to say the setters still store values unchecked and that HasValidIpAddress, HasValidPort and TryGetEndPoint check them when needed. The file header gets a short paragraph saying the class can now report whether its address and port form a usable endpoint, and that these helpers add nothing to the XML. System.Net has to be imported for IPAddress and IPEndPoint. No existing member is renamed or changed, so EventManagementSettings still builds its List of Destination the same way, and every current property returns what it returns today.

Tests should pin down a few things. A serialize/deserialize round trip should yield the same five attributes and no new ones. HasValidPort should be false at 0 and 65536 and true at 1 and 65535. Null, empty and whitespace-only addresses should be invalid. "42" and a host name should be rejected, while a trimmed IPv4 literal and an IPv6 literal such as "::1" should be accepted. TryGetEndPoint should leave the endpoint null whenever it returns false, and return an endpoint with exactly the stored port when it returns true.

@@ -5,8 +5,13 @@
  * objects in its DestinationDetails list. EventMaster, ProgramMaster and EventItem each carry an
  * int DestinationId of the same kind, and nothing in these classes checks that those values match
  * a Destination.
+ *
+ * The IpAddress and Port attributes are still stored exactly as written, but the class can report
+ * whether they form a usable network endpoint and hand that endpoint to code that connects to the
+ * destination. These checks are read-only helpers and add nothing to the XML.
  */
 using System;
+using System.Net;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,13 +29,20 @@
         /// <summary>
         /// A new instance holds 0 in the int fields and null in the string fields. XmlSerializer
         /// leaves a null string attribute out of the output, and on read a missing attribute leaves
-        /// the default in place.
+        /// the default in place. A missing Port therefore reads back as 0, which HasValidPort reports
+        /// as unusable.
         /// </summary>
         private int m_iDestinationId;
         private string m_strDisplayName;
         private string m_strIpAddress;
         private int m_iPort;
         private string m_strMonitorId;
+
+        /// <summary>
+        /// Lowest port number accepted as a connectable destination port. Port 0 is the default of a
+        /// new or partly read instance and cannot be connected to.
+        /// </summary>
+        private const int MinUsablePort = 1;
         #endregion Private Fields
 
         #region Public Field
@@ -74,15 +86,16 @@
             {
                 return m_strIpAddress;
             }
-            // The address is kept as plain text: nothing here parses or validates it, and the Port
-            // setter below likewise stores any int without a range check.
+            // The address is kept as plain text: the setter neither parses nor validates it, and the
+            // Port setter below likewise stores any int without a range check. HasValidIpAddress,
+            // HasValidPort and TryGetEndPoint check the stored values when they are needed.
             set
             {
                 m_strIpAddress = value;
             }
         }
         /// <summary>
-        /// Port.
+        /// Port. Stored as given; a connectable value lies between 1 and IPEndPoint.MaxPort (65535).
         /// </summary>
         [XmlAttribute("Port")]
         public int Port
@@ -111,7 +124,71 @@
                 m_strMonitorId = value;
             }
         }
+        /// <summary>
+        /// True when IpAddress holds a literal IPv4 or IPv6 address. Host names are not resolved
+        /// and are reported as invalid.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidIpAddress
+        {
+            get
+            {
+                IPAddress address;
+                return TryParseAddress(m_strIpAddress, out address);
+            }
+        }
+        /// <summary>
+        /// True when Port lies in the range a destination can be connected on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidPort
+        {
+            get
+            {
+                return m_iPort >= MinUsablePort && m_iPort <= IPEndPoint.MaxPort;
+            }
+        }
         #endregion Public Field
+
+        #region Public Methods
+        /// <summary>
+        /// Builds the network endpoint for this destination from IpAddress and Port.
+        /// </summary>
+        /// <param name="endPoint">The endpoint, or null when the stored values are not usable.</param>
+        /// <returns>True when both IpAddress and Port are valid.</returns>
+        public bool TryGetEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            IPAddress address;
+            if (!HasValidPort || !TryParseAddress(m_strIpAddress, out address))
+            {
+                return false;
+            }
+            endPoint = new IPEndPoint(address, m_iPort);
+            return true;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a literal address after trimming surrounding white space. Text without a '.' or
+        /// ':' is rejected so that a bare number is not taken as a packed IPv4 address.
+        /// </summary>
+        private static bool TryParseAddress(string strAddress, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(strAddress))
+            {
+                return false;
+            }
+            string strTrimmed = strAddress.Trim();
+            if (strTrimmed.IndexOfAny(new char[] { '.', ':' }) < 0)
+            {
+                return false;
+            }
+            return IPAddress.TryParse(strTrimmed, out address);
+        }
+        #endregion Private Methods
     }
 
 }
